A caller with a large file in a stream can either pass it whole to `SaveBinary` or upload it in chunks by hand. By hand means asking for the accepted chunk size, cutting and base64-encoding the data, numbering the chunks and committing them. Nothing on the service contract does this, so each caller has to get the sizes and encoding right alone.

We want one call that saves a stream as an image in chunks of an accepted size and returns the resulting identifier. An empty stream, or an accepted size too small to use, should raise a clear argument error. Existing implementations of `IThinClientService` must keep compiling.

The contract already has every piece of a chunked upload, but only as separate calls. `GetSupportedChunkSizeInBytes` turns the server maximum in KB into the accepted size in bytes, `SaveBase64Chunk` stores one numbered piece under an image id, and `CommitImageChunks` assembles the pieces into one image with a thumbnail. `SaveBinary` takes a stream, but it has no chunk size or image id. A caller holding a large stream therefore has to write the loop that joins the three chunk calls, and `SaveBase64Chunk` has no comment saying that a commit must follow.

The obvious place for the new operation is the interface itself, next to `SaveBinary`. However, `ThinClientServiceImpl` implements `IThinClientService`, so a new abstract member would stop it from compiling, and so would an extra parameter on an existing method. A default interface method would avoid that, but it depends on the language version and the target runtime, which I would have to check first. The operation needs nothing beyond the three public calls, so I make it an extension method, `SaveBinaryInChunks`, in a static class beside the interface. Every implementation, including a test double, then gets it without being touched.

The method takes a stream rather than a base64 string. `SaveBase64Data` already covers the case where the whole payload is a string in memory, and building such a string first would defeat the purpose of chunking. Reading into a single buffer of the chunk size means that only one piece and its base64 text are needed at a time. The caller supplies the image id, as `SaveBase64Chunk` already requires, and I return whatever `CommitImageChunks` returns.

The chunk size needs care because each piece is encoded separately. Base64 encodes groups of three bytes, so a piece whose length is not a multiple of three ends in padding. I do not want to rely on whether the services decode each piece or join the text first, so I round the accepted size down to a multiple of three. Padding can then occur only in the last chunk, and both ways of assembling give the same bytes.

Suppose the accepted size is 1024 bytes and the stream holds 2500 bytes. Today a caller who simply cuts at 1024 produces a first piece of 1368 characters ending in two padding characters, in the middle of the data. With the new method the buffer is 1023 bytes, so chunks 0, 1 and 2 carry 1023, 1023 and 454 bytes, or 1364, 1364 and 608 characters, and one commit follows. A stream of exactly 2046 bytes gives two full chunks, and no empty third chunk is sent.

`Stream.Read` may return fewer bytes than requested before the end of the data, as network streams often do. If I sent whatever a single read returned, chunks could again end inside a group of three. A small helper therefore keeps reading until the buffer is full or the stream ends. Reading starts at the stream's current position and the stream is left open, because the caller owns it.

Two inputs cannot produce an image. An accepted size below three bytes leaves no whole group, so I raise `ArgumentOutOfRangeException` before reading anything. An empty stream is noticed when no chunk has been sent, and I raise `ArgumentException` instead of committing nothing; checking `Length` beforehand would fail on streams that cannot seek. If a chunk call throws, the exception reaches the caller and no commit is made. Chunks saved before that point probably stay on the server until it cleans them up.

I number chunks from 0, which fits the parameter name `chunkIndex`, but the services' expectation still has to be checked against a real upload. Tests can use a recording implementation of the interface. They should pin down the indexes and lengths for 2500 and 2046 bytes, a stream that returns one byte per read, the single commit with the same image id, and both argument errors without a commit. I also add short comments on `SaveBinary`, `GetSupportedChunkSizeInBytes` and `SaveBase64Chunk` so that readers of the interface find the new operation.

@@ -61,6 +61,9 @@
 
         void SetFieldAsUnverified(string id, bool isFolder, FieldIdentity fieldIdentity, BaseField field, IDictionary<string, bool> activityVerificationStates = null);
 
+        /// <summary>
+        /// Saves the stream whole; SaveBinaryInChunks saves a large one in chunks.
+        /// </summary>
         Galtarix.CEBPM.ThinClient.DocumentServices.ImageIdentifier SaveBinary(System.IO.Stream stream, string mimeType, bool generateThumbnail = false, bool includeImageInfo = false);
 
         Galtarix.CEBPM.ThinClient.DocumentServices.Synchronization.BinaryData GetDocumentSourceFile(string docId, string imageId);
@@ -116,7 +119,8 @@
         SessionInitResult LoadBatch(BatchInitializationData data, string unloadBatchJson = null);
 
         /// <summary>
-        /// The binary chunk size in bytes the services accept for the given server maximum in KB.
+        /// The binary chunk size in bytes the services accept for the given server maximum in KB;
+        /// SaveBinaryInChunks keeps its chunks within it.
         /// </summary>
         long GetSupportedChunkSizeInBytes(long maximumBinaryChunkSizeKb);
 
@@ -163,6 +167,7 @@
         /// <summary>Saves base64 data as a page image (with a thumbnail) or as a document source file (without).</summary>
         Galtarix.CEBPM.ThinClient.DocumentServices.ImageIdentifier SaveBase64Data(string base64, string mimeType, bool isDocumentSourceFile);
 
+        /// <summary>Saves one chunk of an image, for CommitImageChunks to assemble (SaveBinaryInChunks does both for a stream).</summary>
         void SaveBase64Chunk(string imageId, int chunkIndex, string base64Chunk);
 
         /// <summary>Assembles the saved chunks into one image (with a thumbnail).</summary>
@@ -208,4 +213,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed of the calls of IThinClientService.
+    /// </summary>
+    public static class ThinClientServiceExtensions
+    {
+        /// <summary>
+        /// Saves the stream, from its current position, as one image (with a thumbnail), in chunks
+        /// the services accept for the given server maximum in KB. The stream is left open.
+        /// </summary>
+        public static Galtarix.CEBPM.ThinClient.DocumentServices.ImageIdentifier SaveBinaryInChunks(this IThinClientService service,
+            System.IO.Stream stream, string imageId, string mimeType, long maximumBinaryChunkSizeKb)
+        {
+            long supportedSize = service.GetSupportedChunkSizeInBytes(maximumBinaryChunkSizeKb);
+            if (supportedSize < 3)
+                throw new ArgumentOutOfRangeException(nameof(maximumBinaryChunkSizeKb));
+
+            // Whole groups of 3 bytes, so that only the last chunk can end in base64 padding.
+            byte[] buffer = new byte[checked((int)(supportedSize - supportedSize % 3))];
+            int chunkIndex = 0;
+            int count;
+            while ((count = FillBuffer(stream, buffer)) > 0)
+            {
+                service.SaveBase64Chunk(imageId, chunkIndex, Convert.ToBase64String(buffer, 0, count));
+                chunkIndex++;
+            }
+
+            if (chunkIndex == 0)
+                throw new ArgumentException("The stream contains no data.", nameof(stream));
+
+            return service.CommitImageChunks(imageId, mimeType);
+        }
+
+        // A single Read may return less than asked for before the end of the stream.
+        private static int FillBuffer(System.IO.Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                count += read;
+            return count;
+        }
+    }
 }
